A task that finishes very quickly can stay on the agent's list of running tasks forever. The loop records a task only after handing it over, so the handler may already have finished and tried to take it off the list. The leftover entry uses up a place for good, so the agent fetches fewer tasks and can eventually stop polling, and the comparison with the server works from a wrong list. A task should be listed only while it is being handed over or worked on. One that finishes right after being fetched must not be reported to the server as inconsistent in that same round.

The loop awaits SendAsync on the action block first and only then takes the lock and adds the task to _processingTasks. The handler's finally block is what takes the entry out again. Nothing orders those two steps against each other: once the block accepts the task, the handler can run on another thread while the loop is still on its way to the lock. If the handler wins, its removal finds nothing, and the loop then adds an entry that no handler will ever clean up.

That matters because the count of this list is checked before each poll and limits how many tasks are fetched. Take a limit of 3 and a task "A" that fails almost at once. Today the removal runs against an empty list, then the add leaves the list as ["A"] for the rest of the process, so only two places remain. Two more such tasks and the agent considers itself full while doing nothing. The stale entry also misleads EnsureRunningTasksConsistency, which treats "A" as held by the agent and cancels its source whenever the server no longer lists it.

The cure is to record the task before it is posted, so the handler cannot start until the entry exists. For the same task "A", the list becomes ["A"] before SendAsync is called, the handler's removal finds it, and the list ends empty however fast the handler is. Holding the lock across the send is not an option, since C# does not allow an await inside a lock, and the handlers need the same lock to finish.

Recording first creates a duty the present order does not have. SendAsync can throw when the token is cancelled while it waits, and it can return false when the block takes no more messages. In neither case does a handler run for the task, so the loop has to withdraw the entry itself. I keep the result in isAccepted, which starts as false, and do the withdrawal in a finally, so one path covers both outcomes and the exception still reaches the surrounding catch. The return value is ignored today, which means a declined task also leaves a permanent entry; that goes away too. I withdraw with Remove on the task itself rather than by Guid, so that another entry which happens to share the Guid is not swept out along with it.

The less obvious consequence is in the comparison that follows the send. The server's list comes from the same response as the new task, so it probably already names it. Suppose the server lists [A, B], A has just been fetched and has already finished, and the agent holds [B]. With the list now correct, the plain comparison finds A missing and reports it to the server as an error, although it has just been handled. Today the leftover entry hides this by accident.

I could run the comparison before the send, while A is certain to be listed, but an exception in it would then keep a good task from being posted at all. Instead the loop passes the fetched task along, and the comparison skips that one id when it looks for tasks the agent does not hold. In the example above the result is empty rather than [A]. The parameter is optional, so a call without a fetched task compares exactly as it does now, and the search for tasks the server no longer lists is untouched.

The exemption lasts for a single round. If a later response still lists A, it is reported as inconsistent, which is the purpose of the comparison, whereas the stale entry suppresses that report indefinitely. The comments that describe the order of posting and recording also have to change, because they would otherwise state the opposite of what happens.

A test should use a handler that completes immediately and check that polling continues after more such tasks than the concurrency limit. A second should have the server name the fetched task in the same response and check that no inconsistency error goes out for it in that round. A third should cancel while the send is waiting and check that the entry does not remain.

@@ -2,8 +2,9 @@
  * Runs a polling loop that fetches tasks from a cloud service and runs up to a configured number
  * of them at once. Run starts the heartbeat and staging-space monitor, waits on the loop, and
  * stops both services in its finally block whether the loop ends normally or throws. RunTaskLoop
- * posts each fetched task into a bounded ActionBlock and records it in the shared _processingTasks
- * list. HandleTaskAction removes the task from that list when it finishes.
+ * records each fetched task in the shared _processingTasks list and then posts it into a bounded
+ * ActionBlock. HandleTaskAction removes the task from that list when it finishes, and RunTaskLoop
+ * removes it when the block does not accept it.
  * EnsureRunningTasksConsistency compares that list with the server's running-task ids. Every
  * access to the list locks on the list itself, because the loop and several handlers touch it
  * concurrently.
@@ -48,7 +49,8 @@
         private readonly IStagingSpaceMonitorService _stagingSpaceMonitorService;
         private readonly IFeatureToggleManager _featureToggleManager;
         /// <summary>
-        /// Tasks that have been posted to the action block and whose handler has not yet finished.
+        /// Tasks that are being posted to the action block, or that have been posted and whose
+        /// handler has not yet finished.
         /// Its count is checked before each poll, so it limits how many tasks are fetched.
         /// </summary>
         private readonly List<ICloudTask> _processingTasks;
@@ -182,18 +184,35 @@
                     // Each task gets a logger that carries its TaskId, so the handler's entries
                     // can be traced to that task.
                     var taskLogger = Logger.ForContext("TaskId", cloudTask.Guid);
-                    await actionBlock.SendAsync((cloudTask, taskLogger), cancellationToken);
-
-                    // The task is added only after SendAsync has accepted it. The handler's
-                    // finally block removes it again.
+
+                    // The task is added before it is posted, because a short handler can finish
+                    // before SendAsync returns here. The handler's finally block removes it again.
                     lock (_processingTasks)
                     {
                         _processingTasks.Add(cloudTask);
                     }
 
+                    var isAccepted = false;
+                    try
+                    {
+                        isAccepted = await actionBlock.SendAsync((cloudTask, taskLogger), cancellationToken);
+                    }
+                    finally
+                    {
+                        // No handler runs for a task that was declined or whose send was
+                        // cancelled, so its entry is removed here.
+                        if (isAccepted == false)
+                        {
+                            lock (_processingTasks)
+                            {
+                                _processingTasks.Remove(cloudTask);
+                            }
+                        }
+                    }
+
                     if (runningTasksFromServer != null)
                     {
-                        EnsureRunningTasksConsistency(runningTasksFromServer);
+                        EnsureRunningTasksConsistency(runningTasksFromServer, cloudTask);
                     }
                 }
                 catch (Exception e)
@@ -263,8 +282,10 @@
         /// Example: the server lists [A, B] and the agent holds [B, C]. A is reported to the server
         /// as an error, and C's own cancellation source is cancelled. Both lists are taken as
         /// snapshots under the lock, and the remote calls and cancellations happen outside it.
+        /// A task fetched in the same response may already have finished, so fetchedTask is never
+        /// reported as an error.
         /// </summary>
-        private void EnsureRunningTasksConsistency(List<string> runningTasksFromServer)
+        private void EnsureRunningTasksConsistency(List<string> runningTasksFromServer, ICloudTask fetchedTask = null)
         {
             List<string> tasksToCancelOnAgent;
             List<ICloudTask> tasksToCompleteOnServer;
@@ -272,7 +293,9 @@
             lock (_processingTasks)
             {
                 tasksToCancelOnAgent =
-                    runningTasksFromServer.FindAll(serverTask => _processingTasks.All(cloudTask => cloudTask.Guid != serverTask));
+                    runningTasksFromServer.FindAll(serverTask =>
+                        (fetchedTask == null || fetchedTask.Guid != serverTask)
+                        && _processingTasks.All(cloudTask => cloudTask.Guid != serverTask));
 
                 tasksToCompleteOnServer =
                     _processingTasks.FindAll(x => !runningTasksFromServer.Contains(x.Guid));
